ExText treats every '<' in its string as the start of a rich-text tag. Text such as "HP < 5" therefore loses everything from the '<' onward, and markup that should show literally with rich text switched off disappears too. A '<' that does not open a tag should be drawn and take its turn in the fade like other glyphs. Well-formed tags must stay hidden as today.

The loop over the string keeps one flag, insideQuadTag. Outside a tag, the only test is whether lastChar equals '<'. If it does, the flag goes up, and it comes down only when a later character is '>'. Nothing asks whether that '<' really begins a tag. A stray less-than sign therefore swallows text up to the next '>', or to the end of the string if there is none. The component's rich-text setting is not consulted either, so with it off, the loop still discards markup that the text generator probably lays out as plain characters.

Take "HP < 5". Under the present lines the flag goes up at index 3 and no '>' ever lowers it, so the space and the '5' are passed over with the '<', and only "HP" can be drawn. Under the new condition, IsTagStart looks at index 4, finds a space, and returns false. The flag stays down and the '<' goes to the branch for ordinary characters, as does the '5'. For "<b>Hi</b>" with rich text on, the '<' at index 0 is followed by a letter and closed at index 2, and the one at index 5 is followed by '/' and closed at index 8. Both still count as tags, so that string behaves as it does now.

I put the decision in a small helper with three requirements: supportRichText is on, a letter or '/' follows directly, and a '>' arrives before another '<'. The last one matters for "a <b and <i>x</i>". Today the first '<' hides everything up to the '>' at index 11. With the helper, the scan from index 2 meets the '<' at index 9 and gives up, so "<b and" is kept and the genuine italic tag is still recognised. Since each scan stops at the next angle bracket, the extra work stays proportional to the length of the string.

I considered matching against a list of known tag names. That would be stricter, but an unknown name in brackets is hidden today, and a list would start showing it and would need to follow whatever the generator accepts. Keeping the test to the shape of the tag avoids that. The cost is that something like "x <y and z> w" is still taken for a tag, just as it is now. Unbalanced but closed tags also remain hidden.

Callers that time a reveal should know that newly drawn glyphs probably take positions in the fade sequence, so strings with a stray '<', or with markup while rich text is off, become longer sequences. A test should pin "HP < 5", a '<' as the last character, "<>", the mixed string above, and a balanced bold tag with rich text on and off. It still has to be checked in the editor that the generator reports a positive width for a literal '<' in each of these cases.

@@ -51,6 +51,28 @@
             SetVerticesDirty();
         }
 
+        // A '<' opens a tag only when rich text is on, a letter or '/' follows it directly, and a
+        // '>' closes it before another '<' appears. Anything else, such as "HP < 5", is plain text.
+        private bool IsTagStart(string s, int tagStart)
+        {
+            if (!supportRichText)
+                return false;
+
+            int next = tagStart + 1;
+            if (next >= s.Length || (s[next] != '/' && !char.IsLetter(s[next])))
+                return false;
+
+            for (int i = next + 1; i < s.Length; i++)
+            {
+                if (s[i] == '>')
+                    return true;
+                if (s[i] == '<')
+                    return false;
+            }
+            // never closed
+            return false;
+        }
+
         // modified OnPopulateMesh
         protected override void OnPopulateMesh(VertexHelper toFill)
         {
@@ -98,7 +120,8 @@
             string s = text;
             int curQuadCount = 0;
             bool insideQuadTag = false;
-            // A '<' starts skipping until the next '>', so tag characters never become quads.
+            // A '<' that opens a tag starts skipping until the next '>', so tag characters never
+            // become quads. Any other '<' is handled like an ordinary character.
             for (int charOffset = 0; charOffset < s.Length; charOffset++)
             {
                 char lastChar = s[charOffset];
@@ -107,7 +130,7 @@
                     insideQuadTag = lastChar != '>';
                 else
                 {
-                    if (lastChar == '<')
+                    if (lastChar == '<' && IsTagStart(s, charOffset))
                     {
                         insideQuadTag = true;
                         // Only a "<quad" tag counts toward the fade sequence, so an inline image
